Exporting the logs from the settings dialog is fragile. When the chosen archive name already exists, the save dialog asks to overwrite it and the user agrees, yet the export then fails with an error. The finished archive is also left behind in the temp folder.

If building the archive fails part way, the copied logs and their folder stay in the temp folder, file handles can stay open, and a half-written archive is kept. The copied logs are also not guaranteed to be read in full.

Saving over an existing file should work. A failed export should clean up after itself. A problem while removing the temporary copies should be logged rather than spoil an archive that was built successfully.

The log export has two halves. saveLogButton_Click asks for a destination and hands the rest to compressLogFile. That method copies each log that exists into a freshly named folder under the temp path, reads the copies, and writes them into one gzip archive, also in the temp path. Back in the handler, File.Move moves the archive to the chosen name. Both halves work on the happy path, but neither handles a failure well.

The first problem is the destination. A SaveFileDialog prompts before overwriting an existing file by default. So when the user picks an existing archive name, they have already confirmed that the old file may go. File.Move does not overwrite, however; it throws, as the comment beside the call admits. The user therefore agrees to replace the file and then gets an error box through Error.HandleException. The archive that compressLogFile just wrote stays in the temp folder under its LogFile_ timestamp name, and nothing ever removes it.

I want the handler to build the archive first, then delete any existing file at the destination, then move. The order matters. If compressLogFile throws, the user's existing file must still be there, so the delete comes only after a finished archive exists.

I also wrap the delete and the move in a try/finally. The finally removes the temp archive if it still exists. After a successful move it no longer exists at its old path, so the check does nothing. After a failed delete or move, for example a destination locked by another program, the stray archive goes away and the exception still reaches the existing catch. There it is logged and shown exactly as today. The form still closes only on the path where no exception escapes, and the cancelled-dialog behaviour is untouched.

The second problem is inside compressLogFile. The three source logs are read through File.OpenRead into FileStream variables. Those streams are closed only near the end, after the gzip block. The output FileStream is created outside any using, and the temp folder is cleaned in straight-line code after all of that. Any exception between the first OpenRead and the cleanup skips everything that follows. That could be a File.Copy failing on the second log, a write failing inside the GZipStream, or anything else. The catch only logs and rethrows, so the open copy handles stay open until finalisation and the timestamped SSS_Log folder of copies stays in the temp path. A half-written .gz file also stays there.

There is a smaller correctness issue as well. Each copy is read with a single FileStream.Read call into a buffer sized to the stream's Length, and the return value is ignored. Read is allowed to return fewer bytes than asked. The tail of the buffer would then stay zeroed and go into the archive as NUL bytes.

Rather than adding close calls to every error path, I restructure the method around scopes that own their resources. File.ReadAllBytes replaces each OpenRead/Read pair. It reads the whole copy, loops internally until done, and closes the handle before returning, so the three FileStream variables and their closing code disappear.

The output file moves into a using that is stacked with the existing GZipStream using. Disposal then happens in the right order on every path: the gzip stream first, which flushes and writes the trailer, then the file. GZipStream already disposes its inner stream by default, so the separate outputFileStream.Close() was redundant. The header bytes and the log bytes written inside the gzip block are untouched, so the archive format stays identical.

The temp-folder cleanup moves into a finally, which needs tempDir to be declared outside the try. I declare it next to outputFilename as null and assign it where it is built today, with the same timestamp expression. The cleanup checks for null, because the finally can run before the assignment if GetTempPath or the name building itself throws.

The loop that deletes each file and then calls Directory.Delete with recursive false stays as it is. I considered a recursive Directory.Delete instead, but the existing per-file loop is deliberate, it is documented in place, and it does the same job for a flat folder.

The cleanup gets its own try/catch that logs through Logger.Error. There are two reasons. First, an exception thrown from a finally would replace the exception that caused the failure, and that is the one the user should see. Second, on the success path a failure to delete the copies currently fails the whole export, even though the archive itself is complete. This is a deliberate, caller-visible change: a locked copy now produces a log line, and the archive is still returned and moved. The task states it.

The catch keeps its log line and its rethrow, and it now also deletes outputFilename when that file exists. A truncated gzip is useless to the send path, which deletes it anyway, and to the save path, which never receives its name because the exception propagates. That delete sits in an empty catch, in the same spirit as the swallowed catch blocks elsewhere in the file, so it cannot mask the real error.

One edge case is worth noting. outputFilename is computed before the copies are made, so an early failure could delete a file of the same name. That requires a previous archive from the same second to still be sitting in temp. After this change both paths remove or move their archive, so such a leftover should not exist.

Two concrete cases show the difference. In the first, the user chooses an existing file, logs.gz, and confirms the overwrite prompt. Today compressLogFile writes LogFile_<timestamp>.gz to temp, File.Move throws an IOException because logs.gz exists, an error box appears, the form stays open, and the temp archive is orphaned. After the change, logs.gz is deleted, the new archive takes its place, and the form closes.

In the second case, the client log copies and reads fine but copying the notify log throws. Today the client copy's FileStream is left open, the SSS_Log folder holding the client copy remains, and the exception reaches the handler. After the change the client copy was read by ReadAllBytes with no handle left open, the finally deletes the copy and its folder, no archive file exists yet, and the same exception reaches the handler.

The doc comment on compressLogFile says the copies are deleted afterwards and any failure is logged and rethrown. I update it to describe cleanup on both paths, the removal of a partial archive, and the log-only handling of cleanup failures. I also replace the comment in saveLogButton_Click that explains File.Move throwing, because it would no longer be true.

Nothing else in the file calls compressLogFile besides the two button handlers, and its signature and return value are unchanged. The test project probably constructs the form through the parameterless constructor without touching the log buttons, so it is unaffected. Tests worth adding would check several things. Saving over an existing destination replaces its content with a valid gzip. No LogFile_ or SSS_Log entries remain in the temp path after a successful save or after a forced failure. A log larger than one read buffer round-trips byte for byte after decompression, once the UTF-16 headers are skipped.

@@ -314,9 +314,21 @@
 				// If the file name is not an empty string open it for saving.
 				if (saveFileDialog1.FileName != "") {
 					// compressLogFile writes the archive into the temp folder and File.Move
-					// relocates it; File.Move throws if the destination already exists, which
-					// lands in the catch below.
-					File.Move(this.compressLogFile(), saveFileDialog1.FileName);
+					// relocates it. The dialog has already asked before overwriting, so an
+					// existing destination is replaced, but only once the archive is built.
+					string archive = this.compressLogFile();
+					try {
+						if (File.Exists(saveFileDialog1.FileName)) {
+							File.Delete(saveFileDialog1.FileName);
+						}
+						File.Move(archive, saveFileDialog1.FileName);
+					} finally {
+						// After a successful move the archive is gone from the temp folder; after
+						// a failure the stray copy is removed and the exception reaches the catch.
+						if (File.Exists(archive)) {
+							File.Delete(archive);
+						}
+					}
 				}
 				this.Close();
 			} catch (Exception ex) {
@@ -343,11 +355,16 @@
 		/// <summary>
 		/// Copies each log that exists in the temp folder into a fresh timestamped subfolder and
 		/// reads the copy, then writes all present logs into one gzip file in the temp folder, each
-		/// preceded by a header with its file name. The copies are deleted afterwards and the
-		/// archive path is returned. Any failure is logged and rethrown to the caller's handler.
+		/// preceded by a header with its file name. The copies and their folder are deleted
+		/// whether or not the archive is built, and the archive path is returned. Any failure is
+		/// logged, a half-written archive is removed, and the exception is rethrown to the
+		/// caller's handler. A failure while cleaning the copies is only logged.
 		/// </summary>
 		private string compressLogFile() {
 			string outputFilename = null;
+			// Declared outside the try so that the finally below can clean the folder of copies
+			// on every path; it stays null if building its name fails.
+			string tempDir = null;
 			try {
 				Logger.Info("Start compressLogFile");
 
@@ -355,7 +372,7 @@
 				string fileTemp = "SSS_Log";
 
 				//create temp directory
-				string tempDir = temp_path + fileTemp + DateTime.Now.ToString().Replace('/', '-').Replace(':', '.') + "\\";
+				tempDir = temp_path + fileTemp + DateTime.Now.ToString().Replace('/', '-').Replace(':', '.') + "\\";
 				if (!Directory.Exists(tempDir)) {
 					Directory.CreateDirectory(tempDir);
 				}
@@ -370,36 +387,27 @@
 				byte[] notifyLogFileContent = null;
 				byte[] upgradeLogFileContent = null;
 
-				FileStream clientLogFileStream = null;
-				FileStream notifyLogFileStream = null;
-				FileStream upgradeLogFileStream = null;
-
 				if (File.Exists(clientLogFilePath)) {
 					// The bytes are read from a copy rather than from the live log file; File.Copy
-					// without overwrite needs the fresh folder to be empty.
+					// without overwrite needs the fresh folder to be empty. File.ReadAllBytes reads
+					// the whole copy and releases its handle before returning.
 					File.Copy(clientLogFilePath, tempDir + Common.clientLogFilename);
-					clientLogFileStream = File.OpenRead(tempDir + Common.clientLogFilename);
-					clientLogFileContent = new byte[clientLogFileStream.Length];
-					clientLogFileStream.Read(clientLogFileContent, 0, clientLogFileContent.Length);
+					clientLogFileContent = File.ReadAllBytes(tempDir + Common.clientLogFilename);
 				}
 
 				if (File.Exists(notifyLogFilePath)) {
 					File.Copy(notifyLogFilePath, tempDir + Common.notifyLogFilename);
-					notifyLogFileStream = File.OpenRead(tempDir + Common.notifyLogFilename);
-					notifyLogFileContent = new byte[notifyLogFileStream.Length];
-					notifyLogFileStream.Read(notifyLogFileContent, 0, notifyLogFileContent.Length);
+					notifyLogFileContent = File.ReadAllBytes(tempDir + Common.notifyLogFilename);
 				}
 
 				if(File.Exists(upgradeLogFilePath)) {
 					File.Copy(upgradeLogFilePath, tempDir + Common.upgradeLogFilename);
-					upgradeLogFileStream = File.OpenRead(tempDir + Common.upgradeLogFilename);
-					upgradeLogFileContent = new byte[upgradeLogFileStream.Length];
-					upgradeLogFileStream.Read(upgradeLogFileContent, 0, upgradeLogFileContent.Length);
-				}
-
-				FileStream outputFileStream = File.Create(outputFilename);
-				// Disposing the GZipStream flushes the compressed data and writes the gzip trailer
-				// before the streams below are closed.
+					upgradeLogFileContent = File.ReadAllBytes(tempDir + Common.upgradeLogFilename);
+				}
+
+				// Disposing the GZipStream flushes the compressed data and writes the gzip trailer,
+				// and then the output file is closed, also when a write fails part way.
+				using (FileStream outputFileStream = File.Create(outputFilename))
 				using (GZipStream compressing = new GZipStream(outputFileStream, CompressionMode.Compress)) {
 
 					if (clientLogFileContent != null) {
@@ -430,35 +438,39 @@
 						compressing.Write(upgradeLogFileContent, 0, upgradeLogFileContent.Length);
 					}
 				}
-				// The copy streams must be closed before the cleanup below, since Windows refuses
-				// to delete a file with an open handle.
-				if (clientLogFileStream != null) {
-					clientLogFileStream.Close();
-				}
-				if (notifyLogFileStream != null) {
-					notifyLogFileStream.Close();
-				}
-				if (upgradeLogFileStream != null) {
-					upgradeLogFileStream.Close();
-				}
-				outputFileStream.Close();
-
-				// temp clean.
-				if (Directory.Exists(tempDir)) {
-					// Eliminating all files
-					foreach (string file in Directory.GetFiles(tempDir)) {
-						// Directory.Delete with recursive false needs an empty folder, hence the
-						// files are removed one by one first.
-						File.Delete(file);
-					}
-					// Eliminating directory
-					Directory.Delete(tempDir, false);
-				}
 
 				Logger.Info("Finish compressLogFile");
 			} catch (Exception ex) {
 				Logger.Error("Error in compressLogFile\n" + ex.Message, ex);
+				// A half-written archive is of no use to the caller, so it is removed before the
+				// exception is passed on; a failure here must not hide the original one.
+				if (outputFilename != null) {
+					try {
+						if (File.Exists(outputFilename)) {
+							File.Delete(outputFilename);
+						}
+					} catch {
+					}
+				}
 				throw;
+			} finally {
+				// temp clean. The copies are removed on success and on failure alike; a failure
+				// here is only logged, so it neither hides an earlier exception nor spoils a
+				// finished archive.
+				try {
+					if (tempDir != null && Directory.Exists(tempDir)) {
+						// Eliminating all files
+						foreach (string file in Directory.GetFiles(tempDir)) {
+							// Directory.Delete with recursive false needs an empty folder, hence
+							// the files are removed one by one first.
+							File.Delete(file);
+						}
+						// Eliminating directory
+						Directory.Delete(tempDir, false);
+					}
+				} catch (Exception cleanupEx) {
+					Logger.Error("Error cleaning temp folder in compressLogFile\n" + cleanupEx.Message, cleanupEx);
+				}
 			}
 
 			return outputFilename;
